The closing summary of a Windows repair run uses the same "avec réserves" title whether a fix only raised a caution or actually failed, so users must read every entry to find out. Open the summary with a count of repairs per outcome, leaving title, icon and entries unchanged.

Each fix returns a message whose prefix decides its mark: "OK" gives ✓, "ATTENTION" gives ⚠, anything else gives ✕. That three-way distinction survives only as text, in the mark and message inside each entry of `results` and in the logged message. The one thing carried forward separately is `anyDamage`, which turns true for any message that is not OK. The final dialog therefore has two titles for three outcomes, and a run with one caution gets the same heading as a run where everything failed. With several repairs checked, and messages of whatever length the fixes return, the user has to scan the whole text to learn which case applies.

I want a first paragraph that states the tally. The loop already classifies each message, so counting there is the natural place: one branch per prefix sets the mark and increments its counter. Counting marks in the finished strings afterwards would also work, but it would make the display text a data source, and a later change of symbol would silently break the count. `anyDamage` then follows from the caution and failure counters, so the prefix test no longer needs writing twice. A third dialog title for failures is another option, but it would change existing wording and still not say how many repairs are concerned.

Take three messages starting with "OK", "ATTENTION" and "Erreur". Today the dialog is a warning titled "Réparations terminées avec réserves" and its text opens directly with the first ✓ entry. With the counters it keeps that title and icon, and the text opens with "Bilan : 1 réussie, 1 avec réserve, 1 en échec". Two OK messages still give the success dialog, now opening with "Bilan : 2 réussies". Since the entries are already joined by a blank line, putting the tally at the head of `results` gives it its own paragraph and leaves the closing restart advice where it is.

Outcomes with a zero count are left out, so a clean run does not mention failures. Only "réussie" needs a plural; the other two phrases read correctly for any number. The tally would be empty only if no repair had run, which probably cannot happen at this point. A test should pin the three-way example, the plural, the omission of zero counts, and that a lone "ATTENTION" still produces the warning dialog.

@@ -35,7 +35,7 @@
     // finally block undoes all of them even if a fix throws.
     _isBusy = true; NativeMethods.PreventSleep(true);
     repairBtn.IsEnabled = false; analyzeBtn.IsEnabled = false; closeBtn.IsEnabled = false; combo.IsEnabled = false;
-    var results = new List<string>(); bool anyDamage = false;
+    var results = new List<string>(); int okCount = 0, warnCount = 0, failCount = 0;
     string[] stepLabels = toRun.Select(id => items.First(f => f.Id == id).Title).ToArray();
     var steps = StepsOpen("Réparation de Windows", target.Label, stepLabels, "Chkdsk, SFC et DISM peuvent durer 30 minutes ou plus selon le disque. Les étapes terminées sont cochées ; le temps écoulé continue d'avancer tant que l'outil travaille.", dlg);
     int repairStep = 0;
@@ -53,8 +53,11 @@
             // The result prefix picks the mark: "OK" gives ✓, "ATTENTION" gives ⚠ and anything
             // else gives ✕. Every result that is not OK, including ATTENTION, makes the final
             // dialog a warning.
-            results.Add((msg.StartsWith("OK") ? "✓ " : msg.StartsWith("ATTENTION") ? "⚠ " : "✕ ") + f.Title + "\n    " + msg);
-            if (!msg.StartsWith("OK")) anyDamage = true;
+            string mark;
+            if (msg.StartsWith("OK")) { mark = "✓ "; okCount++; }
+            else if (msg.StartsWith("ATTENTION")) { mark = "⚠ "; warnCount++; }
+            else { mark = "✕ "; failCount++; }
+            results.Add(mark + f.Title + "\n    " + msg);
         }
     } finally {
         steps.Finish(); steps.Close();
@@ -62,6 +65,14 @@
         statusText.Text = "";
         repairBtn.IsEnabled = true; analyzeBtn.IsEnabled = true; closeBtn.IsEnabled = true; combo.IsEnabled = true;
     }
+    bool anyDamage = warnCount > 0 || failCount > 0;
+    // The summary opens with the number of repairs per outcome, so that a failure is not mistaken
+    // for a mere caution. Outcomes that did not occur are left out.
+    var tally = new List<string>();
+    if (okCount > 0) tally.Add(okCount + (okCount > 1 ? " réussies" : " réussie"));
+    if (warnCount > 0) tally.Add(warnCount + " avec réserve");
+    if (failCount > 0) tally.Add(failCount + " en échec");
+    results.Insert(0, "Bilan : " + string.Join(", ", tally.ToArray()));
     PlayCompletionSound();
     ShowResultDialog(anyDamage ? "warning" : "success", anyDamage ? "Réparations terminées avec réserves" : "Réparations terminées", string.Join("\n\n", results.ToArray()) + "\n\n" + "Redémarrez l'ordinateur concerné pour vérifier que l'écran bleu a disparu. Si le problème persiste, relancez l'analyse : elle tient compte du nouvel état.");
 }
